A batch of antes can only be read as a raw array today. Every consumer has to find a seat's ante, add up the entries and compare the sum with the envelope's own ante by itself, and also has to cope with a missing array. The batch should answer these questions itself, and let one seat's ante be replaced. A seat named by several entries counts with their sum, and an absent seat must be distinguishable from a zero ante. A hand result should be able to take its ante from a batch. The serialized format must not change.

BatchEnvelope currently carries two things: an array of BatchEntry under tag 1 and an Ante of its own under tag 2. Each BatchEntry is a Seat and an Ante. The comment on the envelope's Ante says outright that nothing links it to the antes of the entries, so the class is only a container and leaves all interpretation to whoever deserializes it.

That is awkward because the useful questions about such a batch are always the same. What did seat 4 post, what do the entries add up to, and does that agree with the figure on the envelope? With only the array, each consumer writes its own loop, and each loop has to decide what a repeated seat means and what a null Entries means. Two consumers can easily decide differently and then disagree about the same message.

Repeated seats are the point where a rule is really needed, because an array of entries does nothing to prevent them. I could let the first entry win, let the last one win, or add them up. I choose the sum, because then the total over all seats is always the total over all entries, and no ante in the message silently disappears. I state that rule on Seat as well, since a person who fills the entries will probably look there first.

To keep the rule in one place, GetSeatAntes builds a dictionary from seat to summed ante, and the other reading methods go through it. TryGetSeatAnte is a lookup in that dictionary, and GetEntryAnteTotal adds up its values. The cost is a small dictionary per call. A batch probably has no more entries than a table has seats, so I prefer the single rule to separate loops that would save the allocation.

I do not keep the dictionary between calls. Entries has a public setter and the array elements are mutable, so a stored result could become stale without the envelope noticing. Computing it each time means the answer always reflects the present entries.

Take an envelope with Ante 500 and three entries: seat 2 with 100, seat 4 with 200, and seat 2 again with 50. Today a loop that stops at the first match reports 100 for seat 2, while one that keeps the last match reports 50, and nothing in the class says which is right. With the new methods, seat 2 gives 150 and seat 4 gives 200. The entry total is 350, and GetAnteDifference returns 150.

The meaning of the envelope's Ante needs some care. These classes do not say whether it is meant as the sum of the entries, as an amount per seat or as something else. For that reason GetAnteDifference only subtracts and returns the number. It does not throw, and nothing overwrites Ante with the computed total, because that would turn a guess into data. The comment on Ante has to change, since its claim that nothing links the two values would no longer be true.

An absent seat must not look like a seat that posted nothing. TryGetSeatAnte therefore returns a bool and puts the amount in an out parameter. For seat 7 in the example it returns false and the amount is 0, whereas an entry for seat 7 with Ante 0 would return true with the same amount. A plain method returning long would merge these two cases.

Null is the other ordinary case. Entries has no initializer, so a fresh envelope holds null, and a message without any entries probably leaves it null after deserialization too. I treat that as an empty batch: no seats, a total of 0, and a difference equal to Ante. Giving Entries an empty array by default would be another way, but it would change what existing readers of the property see, so I leave the property itself alone.

Replacing an ante needs the same rule in reverse. If SetSeatAnte changed only the first of two entries for seat 2, a later read would still add the second one, and the caller would not get back the value just set. So the method keeps one entry at the first position where the seat occurs, drops later entries for that seat and appends an entry when the seat is new. Setting seat 2 to 100 in the example leaves seat 2 with 100 followed by seat 4 with 200, and the difference becomes 200. It puts a new BatchEntry in place instead of changing the old one, because the same object may also be held by other code.

On the hand side, TakeAnteFrom copies a seat's ante into HandRecord.Ante and reports whether the seat was found. A record with Ante 25 gets 150 when it asks the example batch for seat 2. When it asks for seat 7, the method returns false and the record keeps 25. It touches neither Payout nor any other property, because whether those amounts already account for the ante has to be settled elsewhere. The seat is a parameter on purpose: the importer adds one to a packet's Version to get the acting seat, so seat numbering is not uniform across the program, and the caller has to supply a number that matches the batch.

The serialized form stays as it is. The members with ProtoMember tags keep their tags, types and names, and everything I introduce is a method without such an attribute, so protobuf-net has nothing new to write. Methods are also safer here than computed properties, because a property named like an ante could be mistaken for a field that travels with the message. Existing code that fills or reads the properties directly behaves as before.

Tests should pin down the example with the repeated seat, including the per-seat values, the total and the difference. They should cover null Entries for each reading method and for SetSeatAnte, which then has to produce a single entry. Further cases are a seat with a zero ante against an absent seat, the order of entries after a replacement, and a failed TakeAnteFrom that leaves Ante untouched. A serialization round trip after SetSeatAnte would confirm that the replaced entries travel under the existing tags.

@@ -2,10 +2,14 @@
  * Defines protobuf-net contracts for hand results, batches of per-seat antes, packet summaries and
  * headers, and session timings. It also defines a plain TimedRecord that holds a name and a long
  * value. On the wire each field is identified by its numeric tag, not by its property name.
+ * The ante batch also answers questions about single seats and totals, and a hand result can take
+ * its ante from a batch. Those methods work on the tagged properties and add nothing to the wire.
  */
 using App.Common;
 using BatchEntries;
+using BatchEnvelopes;
 using ProtoBuf;
+using System.Collections.Generic;
 
 namespace HandRecords4
 {
@@ -30,6 +34,23 @@
         public long Ante { get; set; }
         [ProtoMember(7)]
         public long Payout { get; set; }
+
+        /// <summary>
+        /// Copies the ante that the envelope holds for the seat into Ante and changes no other
+        /// property. Returns false and keeps the present Ante when no entry names the seat. The seat
+        /// must be numbered as in the envelope's entries.
+        /// </summary>
+        public bool TakeAnteFrom(BatchEnvelope envelope, int seat)
+        {
+            long seatAnte;
+            if (!envelope.TryGetSeatAnte(seat, out seatAnte))
+            {
+                return false;
+            }
+
+            Ante = seatAnte;
+            return true;
+        }
     }
 }
 
@@ -39,16 +60,94 @@
     class BatchEnvelope
     {
         /// <summary>
-        /// Each BatchEntry is written as a nested message under tag 1, in array order.
+        /// Each BatchEntry is written as a nested message under tag 1, in array order. The array is
+        /// null until it is assigned, and the methods below treat null as a batch without entries.
         /// </summary>
         [ProtoMember(1)]
         public BatchEntry[] Entries { get; set; }
         /// <summary>
-        /// The envelope has its own Ante beside each entry's Ante, and nothing here links the two
-        /// values.
+        /// The envelope has its own Ante beside each entry's Ante. Setting one never changes the
+        /// other, and GetAnteDifference tells how far they are apart.
         /// </summary>
         [ProtoMember(2)]
         public long Ante { get; set; }
+
+        /// <summary>
+        /// Maps each seat named by an entry to its ante. The antes of entries that name the same
+        /// seat are added together.
+        /// </summary>
+        public Dictionary<int, long> GetSeatAntes()
+        {
+            Dictionary<int, long> seatAntes = new Dictionary<int, long>();
+            if (Entries == null)
+            {
+                return seatAntes;
+            }
+
+            foreach (BatchEntry entry in Entries)
+            {
+                long sum;
+                seatAntes.TryGetValue(entry.Seat, out sum);
+                seatAntes[entry.Seat] = sum + entry.Ante;
+            }
+            return seatAntes;
+        }
+
+        /// <summary>
+        /// Returns false when no entry names the seat, so an absent seat differs from a zero ante.
+        /// </summary>
+        public bool TryGetSeatAnte(int seat, out long ante)
+        {
+            return GetSeatAntes().TryGetValue(seat, out ante);
+        }
+
+        public long GetEntryAnteTotal()
+        {
+            long total = 0;
+            foreach (long seatAnte in GetSeatAntes().Values)
+            {
+                total += seatAnte;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The envelope's Ante minus the total of the entries. Zero means that the two agree.
+        /// </summary>
+        public long GetAnteDifference()
+        {
+            return Ante - GetEntryAnteTotal();
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for the seat, at the place of its first entry or at the end when
+        /// the seat is new. The envelope's own Ante is not adjusted.
+        /// </summary>
+        public void SetSeatAnte(int seat, long ante)
+        {
+            BatchEntry replacement = new BatchEntry { Seat = seat, Ante = ante };
+            List<BatchEntry> updated = new List<BatchEntry>();
+            if (Entries != null)
+            {
+                foreach (BatchEntry entry in Entries)
+                {
+                    if (entry.Seat != seat)
+                    {
+                        updated.Add(entry);
+                    }
+                    else if (!updated.Contains(replacement))
+                    {
+                        updated.Add(replacement);
+                    }
+                }
+            }
+
+            if (!updated.Contains(replacement))
+            {
+                updated.Add(replacement);
+            }
+            Entries = updated.ToArray();
+        }
     }
 }
 
@@ -57,6 +156,10 @@
     [ProtoContract]
     class BatchEntry
     {
+        /// <summary>
+        /// Several entries of one envelope may name the same seat, and BatchEnvelope then counts the
+        /// sum of their antes for that seat.
+        /// </summary>
         [ProtoMember(1)]
         public int Seat { get; set; }
         [ProtoMember(2)]
